Every trap goes dead after firing once and has to be rearmed for currency before it can fire again. That suits the current traps, but it leaves no way to design a trap that can spring several times in one battle. A subclass should be able to say how many times it fires per arming, and the number may depend on level. The trap should go back into hiding between shots, and the info panel and upgrade view should show the charges. Traps that declare nothing must behave exactly as they do now.

Today the life of a trap is simple. In `Update_Hidden` it scans for hostile, targetable units every few frames. The first one it finds sets `visible`. `Update_Visible` then waits until `visibleTimer` passes 0.25, sets `hitPoints` to 0, calls `Activate()` and reports the structure to the battle summary. Because `Update` returns early once `hitPoints <= 0`, `Activate` runs exactly once, and the only way back is the "rearm" message. That message costs `CalcCostToRearm()` in Currency0 and restores `CalcMaxHitPoints()`. So "armed" and "has one shot left" mean the same thing, and nothing lets a subclass break that link.

I want a public virtual `chargesPerArming` property that defaults to 1, plus a private `chargesRemaining` counter. I considered putting the count in the spreadsheet next to `damagePerAttack` and `costToRearm`. That would change a data format the rest of the game reads, which I would rather not touch. A virtual property keeps the whole feature in code. A subclass can still make it depend on `level`, because the upgrade view already bumps `level` up and down around each read. The getter is therefore read the same way there as the spreadsheet stats are.

The counter is not saved. A trap that was just built or loaded has no meaningful value, so I start `chargesRemaining` at -1 and resolve it lazily in `GetChargesRemaining()`. If `hitPoints > 0`, the trap is full, with `Mathf.Max(1, chargesPerArming)` charges. Otherwise it has 0. The clamp keeps a careless override returning 0 or less from producing a trap that can never fire. The cost of not saving is that a trap that spent some charges and was then reloaded comes back full. I accept that, because changing stored state is out of scope.

The core of the change is in `Update_Visible`. When the timer passes 0.25, I work out the charges left after this shot. If some remain, I call `Activate()`, then clear `visible` and `visibleTimer`. I also set `loadBalance` to `cyclesPerUpdate`, so the next scan comes after a full 16-frame cycle and not on the very next frame. A unit still standing in range then triggers the next charge after that short pause. `OnBecameVisible()` fires again, so subclasses get their warm-up effect each time. I call `Activate()` before clearing `visible`, so subclasses see `visible` set during activation, as they do today. If no charges remain, the existing path runs unchanged: zero hit points first, then `Activate()`, then `SetStructureHitpoints`. The comment there now says that the last charge fires once per arming.

With the default of 1 the behaviour is the same. Take a trap built fresh with positive hit points. `GetChargesRemaining()` gives 1, and the shot leaves 1 - 1 = 0. That falls into the original branch: hit points go to 0, `Activate` runs once, and the summary is updated. For a trap overriding `chargesPerArming` to 3, the first shot leaves 2. The trap calls `Activate`, hides, and rescans 16 frames later. The second shot leaves 1. The third shot leaves 0, which zeroes hit points and makes the trap need rearming.

Rearming must refill the counter. Otherwise a rearmed multi-charge trap would keep its stale 0 and die on its first shot. So the "rearm" handler sets `chargesRemaining` right after restoring hit points. `CalcCostToRearm` stays as it is: a trap with charges left still has positive hit points, costs nothing and cannot be rearmed. That matches how the options panel uses it, since it calls `CalcCostToRearm()` for both the currency offer and the button label.

For the info grid, I add a "charges" line only when the count exceeds 1, so existing traps show exactly the same rows. The live view shows remaining over total, for example "2/3". The upgrade view reads `chargesPerArming` before and after `level++` and feeds `UpgradeDeltaDelegate` like the other stats do. The line goes after attack range in both views. "charges" is a new `UIText` key and probably needs an entry in the localisation table. The class summary is also updated, since "has to be rearmed" after every activation is no longer true in general.

I am deliberately leaving some things alone. After the final charge, `visible` stays true just as it does today. `RenderObject_Structure_Trap` reads that flag during battle, and changing what happens after the last shot is a separate question. The 0.25 second delay and the scan cadence also stay as they are.

Tests should pin down three things. With the default override, a trap fires once and ends with `hitPoints == 0`, exactly as before. With 3 charges, `Activate` is called three times across three triggers, and `hitPoints` stays positive until the third. Rearm restores the full count, and the info grid shows no "charges" row for single-charge traps.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Defines a data entity representing a trap which stays hidden until an enemy unit comes within
-/// its attack range, then activates shortly afterwards and has to be rearmed.
+/// its attack range, then activates shortly afterwards. Once all of its charges are spent (one by
+/// default) it has to be rearmed.
 /// </summary>
 public abstract class DEObject_Trap : DEObject_Structure
 {
@@ -14,6 +15,9 @@
     public bool visible; // visible == unit is close to trap and the trap is about to come alive
     private float visibleTimer;
 
+    // charges left in the current arming; -1 until first resolved, as charges are not saved
+    private int chargesRemaining = -1;
+
     // traps only check for nearby enemies once every few frames
     const int cyclesPerUpdate = 15;
     int loadBalance = -1;
@@ -29,6 +33,22 @@
     public override bool isNavigable { get { return true; } }
     public override bool isTargetable { get { return false; } }
 
+    /// <summary>
+    /// How many times the trap fires before it has to be rearmed. May depend on level.
+    /// </summary>
+    public virtual int chargesPerArming { get { return 1; } }
+
+    private int GetChargesRemaining()
+    {
+        // A newly built or loaded trap starts with a full set of charges if it is armed.
+        if (chargesRemaining < 0)
+        {
+            chargesRemaining = this.hitPoints > 0 ? Mathf.Max(1, chargesPerArming) : 0;
+        }
+
+        return chargesRemaining;
+    }
+
     public override void Update()
     {
         base.Update();
@@ -94,8 +114,22 @@
 
         if (visibleTimer > 0.25f)
         {
-            // Zeroing hit points first makes Update return early from now on, so Activate runs
-            // once per arming.
+            int charges = GetChargesRemaining() - 1;
+            chargesRemaining = Mathf.Max(charges, 0);
+
+            if (charges > 0)
+            {
+                // Charges are left: fire, then hide again and rescan after a full cycle, so a
+                // unit still within range triggers the next charge.
+                Activate();
+                visible = false;
+                visibleTimer = 0;
+                loadBalance = cyclesPerUpdate;
+                return;
+            }
+
+            // Zeroing hit points first makes Update return early from now on, so the last charge
+            // fires once per arming.
             this.hitPoints = 0; // no longer usable
             Activate();
             world.battleSummary.SetStructureHitpoints(this);
@@ -168,6 +202,16 @@
             level--;
 
             addContentLine(UIText.Get("attack_range"), UpgradeDeltaDelegate(before, after), false);
+
+            before = chargesPerArming;
+            level++;
+            after = chargesPerArming;
+            level--;
+
+            if (after > 1)
+            {
+                addContentLine(UIText.Get("charges"), UpgradeDeltaDelegate(before, after), false);
+            }
         }
         else
         {
@@ -201,6 +245,15 @@
                 false
             );
 
+            if (chargesPerArming > 1)
+            {
+                addContentLine(
+                    UIText.Get("charges"),
+                    () => { return GetChargesRemaining() + "/" + chargesPerArming; },
+                    false
+                );
+            }
+
         }
     }
 
@@ -236,6 +289,7 @@
                 // Rearming costs Currency0 and sets hit points back to the maximum, which
                 // re-enables the trap in Update.
                 this.hitPoints = CalcMaxHitPoints();
+                chargesRemaining = Mathf.Max(1, chargesPerArming);
                 AudioManager.Play("ui_trap_rearm", position2D);
                 RenderObjectManager.CreatePrefabEffect("Effects/TrapRearm", position2D, 1.0f);
                 return true;
